The log window's in-memory view of the plug-in's own records forgets everything older than the newest 5000, whatever its level. A burst of debug output can therefore push out the one early error that explains a broken session. Warnings, errors and fatal records should outlive that cut and still appear, in order, ahead of the newest records. The extra memory must stay bounded, a message repeated over and over should not crowd out different ones, and errors should outlast warnings. The newest 5000 records must still all be returned as they are today.

The in-memory source has a single list, `Records`, and a single rule: once its count passes `Limit`, which is 5000, the front of the list goes. The rule never looks at `Level`. A debug line and a fatal error have exactly the same lifetime, measured only by how much is logged after them.

That is the wrong trade for a diagnostics view. The records someone opens the window for are usually the early failures, and what pushes them out is usually chatter. Suppose an error gets `Sequence` 3 and 5000 debug records follow. When number 5003 is added, the list briefly holds 5001 entries and the error is the one removed. `Read` then returns 4 to 5003, with no sign that anything went wrong.

Raising `Limit` only postpones this, and it pays for the delay with memory spent mostly on debug text. Filtering low levels out on arrival would lose detail that is available today. Removing the oldest unimportant record from inside `Records` would keep the total at 5000, but callers would then miss recent debug lines they get now. I prefer to leave the newest window untouched and give important records a second, smaller place to go when they leave it.

So I add a list named `Kept`, capped by `KeptLimit` at 500, and `Add` passes the outgoing record to `Retire` before removing it. `Retire` ignores anything that is not a warning, an error or a fatal record. I name those three levels explicitly instead of comparing enum values, because `Unknown` comes after `Fatal` in `MceLogLevel` and a "Warning or higher" test would let it in. Each call to `Add` appends one record under the lock, so the list can only ever be one over its limit, and removing a single record is enough.

With the same input, record 3 now moves into `Kept` when 5003 arrives. `Read` returns 5001 records, starting with 3 and followed by 4 to 5003. After 6000 records, assuming the rest are debug, it returns 3 and then 1001 to 6000. The jump is honest: the debug records in between are gone, and the numbers show it. The comment on `Sequence` should say so, since someone could otherwise take a snapshot to be contiguous.

A second list that simply fills up has the same weakness on a smaller scale. A warning raised every frame would fill 500 places with copies of itself. `Retire` therefore skips a record when one with the same level, message and stack trace is already kept, so 2000 identical warnings leaving the window take up one place, held by the earliest. The cost is that later copies are lost once they leave the newest window, but they are lost today as well. I considered counting the repeats in `Fields`, but a record may already be in a snapshot that another thread is reading, so changing it after it has been handed out is unsafe.

Distinct warnings can still flood the list, for instance when each message carries a different number. When `Kept` goes over its cap, the oldest warning is removed first, and only when there is none does the oldest entry go. With one error followed by 500 different warnings, the 501st entry pushes out the first warning and the error stays. With 500 errors already kept, a newly retired warning is itself the oldest warning, so it is dropped immediately. That is the intended priority.

Order needs no sorting. Records retire in the order they were added, removal from the middle preserves that order, and everything in `Kept` is older than everything in `Records`. `Read` can copy one list after the other. Both copies have to happen under the same lock that `Add` holds, otherwise a record moving between the lists could show up twice or not at all. The search for a duplicate goes over at most 500 entries and only runs when an important record retires, so ordinary debug traffic pays almost nothing.

For callers, the signature of `Read` and its result for another source's id do not change. What does change is that the array can hold up to 5500 entries instead of 5000 and may have gaps near its start. The log window takes the whole array from `Read` as its records, so the older failures should appear there without further work. Its count of repeated messages probably rises by one where a kept copy matches newer ones, which is accurate. I still have to check that nothing there derives a position from `Sequence`.

A test should add an error and then 5000 debug records, and assert that the error comes first and the newest 5000 follow in order. Further cases should cover an identical warning retired many times and kept once, more than 500 distinct warnings failing to displace an error, and debug, info and unknown records still disappearing. The lists are static, so the assertions should work from sequence numbers relative to the start of each test, or run in a fresh process.

@@ -12,7 +12,8 @@
 {
     /// <summary>A new epoch begins whenever the source starts over (a new run, a shrunk or recreated file).</summary>
     internal string Epoch = "";
-    /// <summary>Grows by one per record within an epoch.</summary>
+    /// <summary>Grows by one per record within an epoch; a snapshot can skip the numbers of records
+    /// that were dropped.</summary>
     internal long Sequence;
     internal DateTimeOffset Time;
     /// <summary>A line without a recognised header stays Unknown.</summary>
@@ -25,7 +26,8 @@
     internal Dictionary<string, string> Fields = new(StringComparer.Ordinal);
 }
 
-/// <summary>The custom log sources the log window lists: this plug-in's own records, kept in memory.</summary>
+/// <summary>The custom log sources the log window lists: this plug-in's own records, kept in memory.
+/// Warnings and worse outlive the debug and info records logged around them.</summary>
 internal static class MceLogApi
 {
     internal sealed class Source
@@ -36,20 +38,32 @@
         internal string File = "";
     }
 
-    /// <summary>Only the newest records are kept.</summary>
+    /// <summary>The newest records are kept whatever their level.</summary>
     private const int Limit = 5000;
+    /// <summary>How many older warnings, errors and fatal records are kept beyond those.</summary>
+    private const int KeptLimit = 500;
     private static readonly Source Manager = new() { Id = Plugin.PluginGuid + "/manager", Name = Plugin.PluginName };
+    /// <summary>The newest records, oldest first; also the lock for both lists.</summary>
     private static readonly List<MceLogRecord> Records = new();
+    /// <summary>Important records that have left Records, oldest first; all older than any in Records.</summary>
+    private static readonly List<MceLogRecord> Kept = new();
     private static readonly string Epoch = Guid.NewGuid().ToString("N");
     private static long _sequence;
 
     internal static Source[] List() => new[] { Manager };
 
-    /// <summary>A snapshot of the source's records; safe to call from any thread.</summary>
+    /// <summary>A snapshot of the source's records, oldest first: the important older ones, then the newest.
+    /// Safe to call from any thread.</summary>
     internal static MceLogRecord[] Read(Source source)
     {
         if (source.Id != Manager.Id) return Array.Empty<MceLogRecord>();
-        lock (Records) return Records.ToArray();
+        lock (Records)
+        {
+            var snapshot = new MceLogRecord[Kept.Count + Records.Count];
+            Kept.CopyTo(snapshot, 0);
+            Records.CopyTo(snapshot, Kept.Count);
+            return snapshot;
+        }
     }
 
     internal static void Add(MceLogLevel level, string text)
@@ -66,9 +80,29 @@
         {
             record.Sequence = ++_sequence;
             Records.Add(record);
-            if (Records.Count > Limit) Records.RemoveRange(0, Records.Count - Limit);
+            if (Records.Count > Limit)
+            {
+                Retire(Records[0]);
+                Records.RemoveAt(0);
+            }
         }
     }
+
+    /// <summary>Takes over a record that leaves Records, if it is worth keeping. Call with the lock held.</summary>
+    private static void Retire(MceLogRecord record)
+    {
+        if (record.Level is not (MceLogLevel.Warning or MceLogLevel.Error or MceLogLevel.Fatal)) return;
+        // The earliest of several equal records is enough; copies would only crowd out different ones.
+        if (Kept.Exists(kept => IsRepeat(kept, record))) return;
+        Kept.Add(record);
+        if (Kept.Count <= KeptLimit) return;
+        // Errors outlast warnings: the oldest warning goes first, the oldest record only without one.
+        var warning = Kept.FindIndex(kept => kept.Level == MceLogLevel.Warning);
+        Kept.RemoveAt(warning < 0 ? 0 : warning);
+    }
+
+    private static bool IsRepeat(MceLogRecord a, MceLogRecord b)
+        => a.Level == b.Level && a.Message == b.Message && a.StackTrace == b.StackTrace;
 }
 
 /// <summary>Started first thing in Plugin.Awake: keeps the plug-in's own records for the log window
